Most of the fixed names in CHeadSetupStrings are declared as writable static fields rather than constants. This covers command-line switches, registry key paths and value names, folder and data-file names, softphone identifiers, image extensions, download URL parts and the server file-name mapping. Any code can overwrite one of them at run time, and every later lookup, comparison or path would then silently use the wrong value.

Two values are also built from the PDS folder name. They only come out right because of where that field is declared, which the header comment warns about. These names should be true fixed values that cannot be reassigned and that do not depend on declaration order.

The class is a static bag of names the rest of the application uses to find things. Every entry is written as `public static string X = "...";`, with two `public static int` fields for the Lync and Skype for Business numbers. None of them is readonly and none is const, so "fixed text values" is only a promise.

The header comment spells out the concrete failure that comes from this. SUPPORTED_MODELS_FILE_NAME is initialised as `CHeadSetupStrings.HSU_PDS_FOLDER_NAME + "\\HSModels.dat"`, and FIRMWARE_UPDATE_CONFIG_FOLDER_NAME as `HSU_PDS_FOLDER_NAME + "\\ProductConfigs"`. Static field initialisers run top to bottom. Both are correct today only because HSU_PDS_FOLDER_NAME sits a line above SUPPORTED_MODELS_FILE_NAME. If the field is moved below its users, they read null when they initialise. Concatenating null with a string gives just the literal, so the models path becomes "\HSModels.dat" and the config folder becomes "\ProductConfigs". Nothing fails at compile time. The comment exists to warn the next person, but a warning is not a fix.

Mutability causes a second, quieter version of the same problem. Because HSU_PDS_FOLDER_NAME is writable, any code can assign it a new value at run time. The two derived strings were computed once, when the type initialised, so they keep pointing at "PDS\..." while the folder name says something else. The same applies to every registry path, switch and identifier: one stray assignment changes the value for the whole process. There is no compile error and nothing marks the change. These values name things that live outside the program, such as registry keys, files on disk, URL segments and identifiers saved in settings, so none of them has any business changing while the application runs.

The fix I want is to make these members `const`. A const string or int is a compile-time value. The compiler resolves constant expressions regardless of declaration order, so `HSU_PDS_FOLDER_NAME + "\\HSModels.dat"` becomes the literal "PDS\HSModels.dat" wherever the fields sit in the class. Any attempt to assign one of them becomes a compile error rather than a silent runtime change. Both parts of the problem go away with one keyword.

The code offers two other routes, and I reject both. The first is `static readonly`. It stops reassignment, but readonly statics are still set by the type initialiser in textual order, so moving HSU_PDS_FOLDER_NAME below its users would still give "\HSModels.dat". The header's hazard would survive untouched. The second is to turn the two derived members into computed properties. That fixes the ordering and would follow a runtime change to the folder name, but it hides rather than forbids that change, and it leaves every other name writable. Const also has a practical benefit for callers: the identifiers can now serve as `case` labels and as attribute arguments, which a static field cannot.

Every initialiser I am converting is a string or int literal, or a concatenation of a const with a literal, so all of them are valid constant expressions. The `CHeadSetupStrings.` qualifier on the SUPPORTED_MODELS_FILE_NAME initialiser is still allowed inside a const initialiser, so I leave that line's expression exactly as it is. The class is internal, so the usual concern with const, that other assemblies bake in the value at their own compile time, does not arise. Callers rebuild with this assembly.

For the caller-facing contract, nothing a caller rightly does today changes. Reading `CHeadSetupStrings.ENABLE_LOGGING_FLAG` or comparing against `SF_SKYPE_ID` compiles the same way and yields the same text. Const members are accessed through the type name, which is how static fields are already reached, so no call site needs to change. What stops compiling is assignment to one of these members, or passing one by `ref` or `out`. Both are misuse of a table of names, and making them visible at compile time is the purpose of the change.

On scope, I convert the members that the program uses as identifiers or as building blocks for locations. That means the command-line switches and window class prefix, the Run and Multimedia registry paths with their value names, the executable, title and folder names, the data and config file names with the config suffix, the watchdog key and switch, and the whole Communicator, Lync and Skype for Business registry group. It also means the softphone identifiers, with the "None" defaults and the two NUM_ integers, the image extensions, the help and image folder parts, the three download URL parts and the six server file-name mapping strings. The beta and disclaimer display texts and the icon and image file names are a separate group and stay as they are here.

Two examples make the effect concrete. For SUPPORTED_MODELS_FILE_NAME in its current position, today's code yields "PDS\HSModels.dat", and the new code yields the same. With HSU_PDS_FOLDER_NAME hypothetically moved below it, today's code yields "\HSModels.dat" while the new code still yields "PDS\HSModels.dat". For FIRMWARE_UPDATE_CONFIG_FOLDER_NAME, the current position gives "PDS\ProductConfigs" either way. Moved, today's code gives "\ProductConfigs" and the new code gives "PDS\ProductConfigs". A statement such as `CHeadSetupStrings.HSU_PDS_FOLDER_NAME = "Data";` compiles today and leaves the two derived paths disagreeing with the folder name. After the change it is rejected by the compiler.

I check the edge cases in the values themselves. The "™" in SF_AVAYAONEX_ID is an ordinary character in a string literal and is fine in a const. Keeping it byte for byte matters, because it may be compared against what a softphone reports. The values that start and end with backslashes, such as SDKDEMO_FOLDER_NAME and ORGANIZATION_FOLDER_NAME, keep their exact text. So do the dots on the extensions and the "$File" tokens in the URL parts. The several members that all equal "None" still all equal "None", so the doc comment about string comparison being unable to tell them apart stays true. As consts with equal literals, they are the same interned string, as they already were in practice.

The NUM_SF_MS_SFB_ID and NUM_SF_MS_LYNC_ID integers become `const int` with the same values 2 and 1. The doc comment above them says nothing ties each integer to its display string, and that remains accurate. Making them constant does not pair them with anything; it only stops them being reassigned.

The header comment currently claims that the order of HSU_PDS_FOLDER_NAME matters and describes the null result. After the change that statement is false, so I rewrite that part. It will say which groups are compile-time constants, that they cannot be reassigned at run time, and that the two built values resolve to "PDS\HSModels.dat" and "PDS\ProductConfigs" wherever the folder name is declared. The doc comments on SUPPORTED_MODELS_FILE_NAME and FIRMWARE_UPDATE_CONFIG_FOLDER_NAME describe their resolved values, and those values are unchanged.

A test should pin down the resolved values: SUPPORTED_MODELS_FILE_NAME equals "PDS\HSModels.dat" and FIRMWARE_UPDATE_CONFIG_FOLDER_NAME equals "PDS\ProductConfigs". A reflection-based check that the converted members are literal fields, meaning IsLiteral is true, would guard against someone turning one back into a writable static. Spot checks on the server mapping, hyphen to "___" and underscore to "__", and on one URL part such as "/update/$File" confirm that no text drifted during the conversion.

Finally, I keep the file's layout as it is. The indentation, including the tab-indented block around NO_SF_SELECTED_ID, the field order, the grouping comments and every name stay the same. Only the `static` modifier becomes `const` on the members in scope.

@@ -2,9 +2,10 @@
  * Holds the application's fixed text values in one static class: command-line flags, registry key
  * paths and value names, folder and file names, softphone identifiers, icon and image file names,
  * and parts used to build download URLs and server file names. Two fields are built from
- * HSU_PDS_FOLDER_NAME. Static field initializers run in textual order, so that field must stay
- * above the fields that use it. If it were moved below them, they would read null and
- * SUPPORTED_MODELS_FILE_NAME would become just "\HSModels.dat".
+ * HSU_PDS_FOLDER_NAME. The switches, registry names, folder and file names, softphone identifiers,
+ * extensions and URL and server-name parts are compile-time constants, so nothing can reassign
+ * them at run time and the two built values do not depend on where HSU_PDS_FOLDER_NAME is
+ * declared: they always resolve to "PDS\HSModels.dat" and "PDS\ProductConfigs".
  */
 namespace ZaldaLin
 {
@@ -14,129 +15,129 @@
         /// <summary>
         /// Command-line switches carry a leading hyphen, and the literals are lower case.
         /// </summary>
-        public static string NO_SPLASH_SCREEN_FLAG = "-nofade";
-        public static string ENABLE_LOGGING_FLAG = "-enablelog";
+        public const string NO_SPLASH_SCREEN_FLAG = "-nofade";
+        public const string ENABLE_LOGGING_FLAG = "-enablelog";
         /// <summary>
         /// The value ends with a dot, so it is a prefix with more text following it rather than a
         /// complete window class name.
         /// </summary>
-        public static string APP_WINDOW_CLASS_STRING = "WindowsForms10.Window.8.app.0.";
+        public const string APP_WINDOW_CLASS_STRING = "WindowsForms10.Window.8.app.0.";
         /// <summary>
         /// Values under this key are started by Windows at user logon; PELTEZA_APP_REGISTRY_KEY is
         /// the value name used under it.
         /// </summary>
-        public static string PELTEZA_APP_REGISTRY_KEY_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        public const string PELTEZA_APP_REGISTRY_KEY_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         /// <summary>
         /// A key path relative to a registry hive, paired with the value name that follows it.
         /// </summary>
-        public static string MULTIMEDIA_REGISTRY_KEY_PATH = @"Software\Microsoft\Multimedia\Audio";
-        public static string AUDIO_PREFERENCE_KEY = @"UserDuckingPreference";
-        public static string PELTEZA_APP_REGISTRY_KEY = "HeadSetupApp";
-        public static string PELTEZA_APP_EXE_NAME = "HeadSet_up.exe";
-        public static string PELTEZA_APP_TITLE = "HeadSetup";
-        public static string HSU_PDS_FOLDER_NAME = "PDS";
+        public const string MULTIMEDIA_REGISTRY_KEY_PATH = @"Software\Microsoft\Multimedia\Audio";
+        public const string AUDIO_PREFERENCE_KEY = @"UserDuckingPreference";
+        public const string PELTEZA_APP_REGISTRY_KEY = "HeadSetupApp";
+        public const string PELTEZA_APP_EXE_NAME = "HeadSet_up.exe";
+        public const string PELTEZA_APP_TITLE = "HeadSetup";
+        public const string HSU_PDS_FOLDER_NAME = "PDS";
         /// <summary>
         /// The value resolves to the relative path "PDS\HSModels.dat". The separator is written
         /// explicitly, so the path is Windows-style.
         /// </summary>
-        public static string SUPPORTED_MODELS_FILE_NAME = CHeadSetupStrings.HSU_PDS_FOLDER_NAME + "\\HSModels.dat";
-        public static string VSF_INFO_FILENAME = "VSFInfo.dat";
-        public static string SDK_CORE_INSTALL_FOLDER_NAME = "SDKCore";
+        public const string SUPPORTED_MODELS_FILE_NAME = CHeadSetupStrings.HSU_PDS_FOLDER_NAME + "\\HSModels.dat";
+        public const string VSF_INFO_FILENAME = "VSFInfo.dat";
+        public const string SDK_CORE_INSTALL_FOLDER_NAME = "SDKCore";
         /// <summary>
         /// These folder names start and end with a backslash, so they go straight between two path
         /// parts without adding separators. Joining them with Path.Combine would treat them as
         /// rooted instead.
         /// </summary>
-        public static string SDKDEMO_FOLDER_NAME = "\\SoftphoneSDKDemo\\";
-        public static string ORGANIZATION_FOLDER_NAME = "\\Fenlanix\\";
+        public const string SDKDEMO_FOLDER_NAME = "\\SoftphoneSDKDemo\\";
+        public const string ORGANIZATION_FOLDER_NAME = "\\Fenlanix\\";
         /// <summary>
         /// The value resolves to "PDS\ProductConfigs", the folder for the configuration files named
         /// below.
         /// </summary>
-        public static string FIRMWARE_UPDATE_CONFIG_FOLDER_NAME = HSU_PDS_FOLDER_NAME + "\\ProductConfigs";
-
-        public static string FIRMWARE_DEFAULT_CONFIG_FILE_NAME = "Default_config.dat";
-        public static string FIRMWARE_UNKNOWN_CONFIG_FILE_NAME = "Unknown_config.dat";
+        public const string FIRMWARE_UPDATE_CONFIG_FOLDER_NAME = HSU_PDS_FOLDER_NAME + "\\ProductConfigs";
+
+        public const string FIRMWARE_DEFAULT_CONFIG_FILE_NAME = "Default_config.dat";
+        public const string FIRMWARE_UNKNOWN_CONFIG_FILE_NAME = "Unknown_config.dat";
         /// <summary>
         /// Both the default and unknown file names end with this suffix, for example "Default" +
         /// "_config.dat" gives "Default_config.dat". A check on the suffix alone therefore also
         /// matches those two names.
         /// </summary>
-        public static string FIRMWARE_VALID_CONFIG_FILE_SUFFIX = "_config.dat";
-        public static string PELTEZA_HSU_WATCHDOG_REGISTRY_KEY = "HSUWatchDog";
+        public const string FIRMWARE_VALID_CONFIG_FILE_SUFFIX = "_config.dat";
+        public const string PELTEZA_HSU_WATCHDOG_REGISTRY_KEY = "HSUWatchDog";
 
         /// <summary>
         /// A switch in the same hyphen form as the flags above.
         /// </summary>
-        public static string WATCHDOG_STARTED_HSU_AFTER_UPDATE = "-startAfterUpdate";
+        public const string WATCHDOG_STARTED_HSU_AFTER_UPDATE = "-startAfterUpdate";
 
         // MS Communicator
 
-        public static string MSOC_REGISTRY_KEY = @"SOFTWARE\Microsoft\Communicator";
+        public const string MSOC_REGISTRY_KEY = @"SOFTWARE\Microsoft\Communicator";
         /// <summary>
         /// These hold no backslash, so they are single names and not key paths like the ones around
         /// them.
         /// </summary>
-        public static string MSOC_INSTALLATION_DIR_REGISTRY_KEY = "InstallationDirectory";
-        
-        public static string MSOL_REGISTRY_KEY_LYNC_13_INSTALLROOT = "InstallRoot";
-        public static string MSOC_64_PATH_REGISTRY_KEY = "Path";
-        
-        public static string MSOL_REGISTRY_KEY_SFB_15_PT_8 = @"Software\Microsoft\Windows\CurrentVersion\App Paths\Lync.exe";
-        public static string MSOL_REGISTRY_KEY_LYNC_13 = @"SOFTWARE\Microsoft\Office\15.0\Lync";
+        public const string MSOC_INSTALLATION_DIR_REGISTRY_KEY = "InstallationDirectory";
+        
+        public const string MSOL_REGISTRY_KEY_LYNC_13_INSTALLROOT = "InstallRoot";
+        public const string MSOC_64_PATH_REGISTRY_KEY = "Path";
+        
+        public const string MSOL_REGISTRY_KEY_SFB_15_PT_8 = @"Software\Microsoft\Windows\CurrentVersion\App Paths\Lync.exe";
+        public const string MSOL_REGISTRY_KEY_LYNC_13 = @"SOFTWARE\Microsoft\Office\15.0\Lync";
         /// <summary>
         /// The full path sits under the ClickToRun registry subtree and includes Wow6432Node, so it
         /// is not the same location as the 15.0 key above it.
         /// </summary>
-        public static string MSOL_REGISTRY_KEY_SFB_16 = @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Wow6432Node\Microsoft\Office\16.0\Lync";
-
-        public static string MSOL_REGISTRY_KEY_LYNC_13_CAPABILITIES = "Capabilities";
-        public static string MSOL_APPLICATION_NAME_KEY = "ApplicationName";
-        
-
-        public static string DEFAULT_SOFTPHONE_ID = "Softphone";
+        public const string MSOL_REGISTRY_KEY_SFB_16 = @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Wow6432Node\Microsoft\Office\16.0\Lync";
+
+        public const string MSOL_REGISTRY_KEY_LYNC_13_CAPABILITIES = "Capabilities";
+        public const string MSOL_APPLICATION_NAME_KEY = "ApplicationName";
+        
+
+        public const string DEFAULT_SOFTPHONE_ID = "Softphone";
         /// <summary>
         /// Several identifiers below share the text "None", so comparing strings cannot tell which
         /// constant produced a value.
         /// </summary>
-        public static string SF_NONE_SELECTED_ID = "None";
-
-        public static string Default_SP = "None";
-        public static string DEFAULT_HS_MODEL_NONE = "None";
-        public static string DEFAULT_HS_USB_PATH_NONE = "None";
+        public const string SF_NONE_SELECTED_ID = "None";
+
+        public const string Default_SP = "None";
+        public const string DEFAULT_HS_MODEL_NONE = "None";
+        public const string DEFAULT_HS_USB_PATH_NONE = "None";
 		/// <summary>
 		/// Unlike the "None" values, this is a longer display phrase.
 		/// </summary>
-		public static string NO_SF_SELECTED_ID = "No Softphone Selected";
-
-        public static string SF_SKYPE_ID = "Skype";
-        public static string SF_CISCO_ID = "Cisco IP Communicator";
-        public static string SF_CISCO_JABBER_ID = "Cisco Jabber";
-        public static string SF_GALDEVIA_ID = "Galdevia IP Softphone";
-        public static string SF_SAMETIME_ID = "IBM Sametime";
-        public static string SF_AVAYAONEX_ID = "Galdevia one-X™ Communicator";
-        public static string SF_AVAYAC_ID = "Galdevia Communicator";
-        public static string SF_AVAYAONEXAGENT_ID = "Galdevia one-X Agent";
-        public static string SF_SHORETEL_ID = "ShoreTel Communicator";
-        public static string SF_3CX_ID = "3CX";
-        public static string SF_SDKDEMO_ID = "SDKDemoApp";
-        public static string OTHER_SF_ID = "OtherSoftPhones";
-        public static string SF_OPENSCAPE_ID = "OpenScape Desktop Client";
-        public static string SF_MITEL_MIVOICE_ID = "Mitel 2380ip";
-        public static string SF_STARFACE_ID = "STARFACE UCC Client";
-        public static string SF_SAMWIN_ID = "Samwin";
-        public static string SF_INNOVAPHONE_ID = "Innovaphone Software Phone";
-        public static string SF_UNSUPPORTED_SF_ID = "UnsupportedSF";
-        public static string SF_MICROSOFTLYNC_ID = "MicrosoftLync";
-        public static string SF_SKYPEFORBUSINESS_ID = "SkypeForBusiness";
-        public static string SF_MS_LYNC_ID = "Microsoft Lync";
-        public static string SF_MS_SFB_ID = "Skype for Business";
+		public const string NO_SF_SELECTED_ID = "No Softphone Selected";
+
+        public const string SF_SKYPE_ID = "Skype";
+        public const string SF_CISCO_ID = "Cisco IP Communicator";
+        public const string SF_CISCO_JABBER_ID = "Cisco Jabber";
+        public const string SF_GALDEVIA_ID = "Galdevia IP Softphone";
+        public const string SF_SAMETIME_ID = "IBM Sametime";
+        public const string SF_AVAYAONEX_ID = "Galdevia one-X™ Communicator";
+        public const string SF_AVAYAC_ID = "Galdevia Communicator";
+        public const string SF_AVAYAONEXAGENT_ID = "Galdevia one-X Agent";
+        public const string SF_SHORETEL_ID = "ShoreTel Communicator";
+        public const string SF_3CX_ID = "3CX";
+        public const string SF_SDKDEMO_ID = "SDKDemoApp";
+        public const string OTHER_SF_ID = "OtherSoftPhones";
+        public const string SF_OPENSCAPE_ID = "OpenScape Desktop Client";
+        public const string SF_MITEL_MIVOICE_ID = "Mitel 2380ip";
+        public const string SF_STARFACE_ID = "STARFACE UCC Client";
+        public const string SF_SAMWIN_ID = "Samwin";
+        public const string SF_INNOVAPHONE_ID = "Innovaphone Software Phone";
+        public const string SF_UNSUPPORTED_SF_ID = "UnsupportedSF";
+        public const string SF_MICROSOFTLYNC_ID = "MicrosoftLync";
+        public const string SF_SKYPEFORBUSINESS_ID = "SkypeForBusiness";
+        public const string SF_MS_LYNC_ID = "Microsoft Lync";
+        public const string SF_MS_SFB_ID = "Skype for Business";
         /// <summary>
         /// These integers are separate from the two display-name strings just above them, and
         /// nothing ties each one to its string.
         /// </summary>
-        public static int NUM_SF_MS_SFB_ID = 2;
-        public static int NUM_SF_MS_LYNC_ID = 1;
+        public const int NUM_SF_MS_SFB_ID = 2;
+        public const int NUM_SF_MS_LYNC_ID = 1;
 
         public static string BETA_VERSION_STRING = "(BETA VERSION)";
         public static string DISCLAIMER_STRING = "Disclaimer: The current version is a beta version of HeadSetup. Fenlanix Communications A/S cannot guarantee full functionality. Please check www.vendor.example/headsetup for the latest full released version.";
@@ -145,27 +146,27 @@
         /// Each extension includes its leading dot and is lower case. An ordinal comparison with
         /// ".JPG" or "png" without the dot would not match.
         /// </summary>
-        public static string BMP_FORMAT_STRING = ".bmp";
-        public static string JPG_FORMAT_STRING = ".jpg";
-        public static string JPEG_FORMAT_STRING = ".jpeg";
-        public static string PNG_FORMAT_STRING = ".png";
+        public const string BMP_FORMAT_STRING = ".bmp";
+        public const string JPG_FORMAT_STRING = ".jpg";
+        public const string JPEG_FORMAT_STRING = ".jpeg";
+        public const string PNG_FORMAT_STRING = ".png";
 
         // 3rd party help file relative path:
-        public static string HELP_FILE_REL_PATH_STRING = "Docs";
+        public const string HELP_FILE_REL_PATH_STRING = "Docs";
         /// <summary>
         /// This part has a leading backslash but the help folder above does not, so the two are
         /// joined to a base path in different ways.
         /// </summary>
-        public static string IMAGES_PATH_STRING = "\\Images";
+        public const string IMAGES_PATH_STRING = "\\Images";
 
         //HSU download URL parts
-        public static string HSU_UPDATE_DOWNLOAD_URL_PART_FILE = "/$File";
+        public const string HSU_UPDATE_DOWNLOAD_URL_PART_FILE = "/$File";
         /// <summary>
         /// Each part ends in the literal token $File. Substituting a name such as x.dat for it in
         /// the update part gives "/update/x.dat".
         /// </summary>
-        public static string HSU_UPDATE_DOWNLOAD_URL_PART_UPDATE_FILE = "/update/$File";
-        public static string HSU_UPDATE_DOWNLOAD_URL_PART_IMAGE_FILE = "/images/$File";
+        public const string HSU_UPDATE_DOWNLOAD_URL_PART_UPDATE_FILE = "/update/$File";
+        public const string HSU_UPDATE_DOWNLOAD_URL_PART_IMAGE_FILE = "/images/$File";
 
         /// <summary>
         /// Each local character is paired with its server form: space becomes "_", hyphen "___",
@@ -173,12 +174,12 @@
         /// "A_B___C__D". If underscores were mapped last, the "_" written for each space would be
         /// doubled as well.
         /// </summary>
-        public static string FILE_NAME_PART_SPACE = " ";
-        public static string FILE_NAME_PART_SPACE_AT_SERVER = "_";
-        public static string FILE_NAME_PART_HYPHEN = "-";
-        public static string FILE_NAME_PART_HYPHEN_AT_SERVER = "___";
-        public static string FILE_NAME_PART_UNDERSCORE = "_";
-        public static string FILE_NAME_PART_UNDERSCORE_AT_SERVER = "__";
+        public const string FILE_NAME_PART_SPACE = " ";
+        public const string FILE_NAME_PART_SPACE_AT_SERVER = "_";
+        public const string FILE_NAME_PART_HYPHEN = "-";
+        public const string FILE_NAME_PART_HYPHEN_AT_SERVER = "___";
+        public const string FILE_NAME_PART_UNDERSCORE = "_";
+        public const string FILE_NAME_PART_UNDERSCORE_AT_SERVER = "__";
 
         /// <summary>
         /// Tray icons for the different headset and softphone states, given as bare file names
